The list of selector columns for conventions is hard to read and easy to get wrong. Every entry spells out the full route to its column name, and the comment above repeats the numbers given in the entries. Make each column's field, label and number readable at a glance and stated only once. The selector must get the same columns, labels, numbers and order as today.

ListSelectorColumns builds an array of four SelectorColumn objects. Each entry walks from dataSetConventionsList to ConventionsList, then to a typed column, then to its ColumnName, and adds a resource label and a number. Only the column, the label and the number differ between entries; the rest is the same text four times, long enough that each entry needs two lines. The comment above also lists 60, 320, 120 and 120, so changing one of those numbers means changing it twice, and a forgotten comment would quietly become false.

I want each entry to carry just its three varying parts. A local variable for the table removes the repeated route, and a small private static method takes a DataColumn, a label and a number and makes the SelectorColumn. Taking the DataColumn rather than a string keeps the ColumnName lookup in one place, so nobody has to type a column name by hand. I call the number a width, which is most likely what the selector uses it for. I declare it as int because all four values are int literals; the SelectorColumn constructor probably takes an int there, and the compiler will confirm it.

The other option is to keep the table in a field, but that would tie the class to one table instance for its whole life. Whether loading data ever replaces that instance still has to be checked, and a local variable avoids the question, because every read of the property asks the dataset again. I also leave the array itself inside the getter rather than making it static. A fresh array per read means a caller who alters the result does not affect the next one, and the labels are fetched from the resources on each read, as they are now. The comment keeps the remark about the fresh array and drops the numbers.

Take the second entry. Today it passes the ColumnName of ORG_UNIT_NAMEColumn, LabelSelectorOrgUnitName and 320 straight to the constructor. Afterwards the method receives the column itself with the same label and 320, reads ColumnName from it, and calls the same constructor with the same three values. The last entry likewise still gives the name of VALID_TOColumn, LabelSelectorValidTo and 120. The only difference in evaluation is that the ConventionsList property is read once per call instead of four times, which gives the same columns.

Nothing public changes its name or type, and the factory that creates the class with a plain new ConventionList() is unaffected. A test should pin down that the property returns four entries in the order serial number, organisational unit name, valid from, valid to, with the numbers 60, 320, 120 and 120 and the matching labels. It should also check that two reads return different array instances, since that is the one promise of the comment that a later tidy-up could easily break.

@@ -52,21 +52,24 @@
         {
             get
             {
-                // Four columns are listed in display order, each with a resource label and a
-                // number: 60, 320, 120 and 120. A new array is built on every read, so changing a
-                // returned array does not affect later reads.
+                var conventions = dataSetConventionsList.ConventionsList;
+
+                // The columns are listed in display order. A new array is built on every read, so
+                // changing a returned array does not affect later reads.
                 return new SelectorColumn[] 
                 { 
-                    new SelectorColumn(dataSetConventionsList.ConventionsList.SERIAL_NOColumn.ColumnName,
-                                       Properties.Resources.LabelSelectorConvetionNo, 60),
-                    new SelectorColumn(dataSetConventionsList.ConventionsList.ORG_UNIT_NAMEColumn.ColumnName,
-                                       Properties.Resources.LabelSelectorOrgUnitName, 320),
-                    new SelectorColumn(dataSetConventionsList.ConventionsList.VALID_FROMColumn.ColumnName,
-                                       Properties.Resources.LabelSelectorValidFrom, 120),
-                    new SelectorColumn(dataSetConventionsList.ConventionsList.VALID_TOColumn.ColumnName,
-                                       Properties.Resources.LabelSelectorValidTo, 120)
+                    CreateSelectorColumn(conventions.SERIAL_NOColumn, Properties.Resources.LabelSelectorConvetionNo, 60),
+                    CreateSelectorColumn(conventions.ORG_UNIT_NAMEColumn, Properties.Resources.LabelSelectorOrgUnitName, 320),
+                    CreateSelectorColumn(conventions.VALID_FROMColumn, Properties.Resources.LabelSelectorValidFrom, 120),
+                    CreateSelectorColumn(conventions.VALID_TOColumn, Properties.Resources.LabelSelectorValidTo, 120)
                 };
             }
+        }
+
+        // Takes the typed column rather than its name, so that no column name is written by hand.
+        private static SelectorColumn CreateSelectorColumn(DataColumn column, string label, int width)
+        {
+            return new SelectorColumn(column.ColumnName, label, width);
         }
 
         #region IDisposable Members
